On the mail page, the parts of a message are laid over one another. The text of a mail without a picture runs up across the sender and topic lines, and the text of a mail with a picture runs across the picture. The area that scrolls the text doesn't match where the text stands, and it also reaches into the reply's scroll area. Each part should have its own space below the topic line, with the text's scroll area covering the text and stopping short of the reply. The sender, topic, picture and reply should stay where they are.

The mail page places each part by a centre and a height, and the numbers don't fit together. `Body` makes a text block centred on its object, and `Slider` puts a box of a given height around its own centre. Neither call shows where a part begins or ends, so an overlap can't be seen without doing the arithmetic for each pair.

The worst case is the mail without a picture. `BodyNoPicture` is centred at 1.0 and is 2.4 tall, so it spans -0.2 to 2.2. The topic label stands at 1.45 and the sender at 1.7, both under the same `MailRoot`, and `bodyRoot` adds no offset. The text block therefore covers both header lines and continues 0.5 above the sender.

The scroll area shows that this position is a slip and not a choice. `BodySlider` is centred at 0.2 with the same height of 2.4, so it spans -1.0 to 1.4. Text and collider have equal heights but centres 0.8 apart. The top 0.8 of the text can't be dragged, while the lowest 0.8 of the collider lies under no text of that mail.

The mail with a picture has a different collision. The picture is 0.8 square at (0.9, 0.9), and since quads are probably centred on their objects like the text, it covers 0.5 to 1.3 in height and 0.5 to 1.3 across. `BodyWithPicture` is centred at 0.2 and 1.6 tall, so it spans -0.6 to 1.0 over the full 2.8 width. Between 0.5 and 1.0 the right-hand side of the text lies on the picture.

The third collision is between the two scroll areas. `ReplyBox` stands at -1.2 and its slider is 0.6 tall, giving -1.5 to -0.9, while `BodySlider` goes down to -1.0. In the 0.1 between -1.0 and -0.9 the boxes share the same depth, because `Slider` places every box 0.1 behind the page. Which of them a touch there reaches is then undefined, so a drag that starts at the top of the reply may scroll the body.

The smallest fix would be to correct the centres: 0.2 for the text without a picture, and something lower for the other one. I don't want to stop there, because it leaves the same form of input that caused the trouble. With 0.2 and 2.4 the text would still reach -1.0 and run into the reply, which is just the kind of thing a centre and a height hide. I would rather state the top and bottom edges and derive the centre and height from them.

So I add a small nested struct, `Band`, which holds a top and a bottom and gives a middle and a height. `Body` and `Slider` take a band in place of the two floats. Both are private to this class, so changing their parameters affects only the mail page code. A pair of loose top and bottom floats would also work, but the text and its slider should use the same band, and one value passed to both makes it plain that they agree.

The bands are set from what should not move. The picture keeps 1.3 to 0.5 and the reply keeps -0.9 to -1.5. Text without a picture gets 1.3 to -0.8, which starts level with the top of a picture, below the topic's 1.45, and ends 0.1 above the reply. Text with a picture starts 0.1 under the picture, at 0.4, and shares the same bottom. That second start and the reply's top are computed from their neighbours and `MailGap`, so moving the picture's bottom edge or the text's bottom edge carries the neighbour along.

Worked through for a mail without a picture, the present values put the text object at 1.0 with bounds 2.4 tall, covering 2.2 to -0.2. The new ones put it at 0.25 with bounds 2.1 tall, covering 1.3 to -0.8. The body slider takes the same band, so it also stands at 0.25 with a height of 2.1, and every part of that text area can be dragged.

For a mail with a picture, the text object moves from 0.2 to -0.2 and its bounds go from 1.6 to 1.2, so it covers 0.4 to -0.8 and the picture is clear of it. Setting the text beside the picture instead would leave only the 1.9 from -1.4 to 0.5, would need its own width in `Body`, and would break every line differently. Keeping the full width under the picture leaves the wrapping as it is.

The cost is room: the two text areas lose 0.4 and 0.3 of their height. I accept that, because the lost part was never clean space; it lay over the header, the picture or the reply. Moving the reply down would win some back, but it would disturb a part that is sound, and I would first have to check how much free space there is above whatever stands at the foot of the page.

The two bodies still share one slider, and it covers the larger band. For a mail with a picture the box therefore extends behind the picture, so a drag that starts on the picture probably scrolls the text, as it probably does now. The collider is already taller than that body today, 2.4 against 1.6, and it stays taller at 2.1 against 1.2. How `UniversalSlider` sets its scroll limits still has to be checked with a long picture mail, in case it measures the text against its collider.

The reply needs a little care, since `ReplyBox` is itself moved to the middle of its band and the text and slider are its children. Passing them the page's band would apply the offset twice and put them at -2.4. `Local` gives the same height around zero, so they stay at the centre of the box. The reply's numbers come out as -1.2 and 0.6 as before, apart from float rounding, and the same is true of the picture's 0.9 and 0.8. The horizontal positions, the object names and the order in which the components are made don't change either.

A test should build the scene and compare extents rather than single positions. It should check that both text blocks end below the topic's height, that the picture body's top is under the picture's bottom edge, that the body slider spans exactly the text without a picture, and that its lower edge is above the reply slider's upper edge. It should also pin the reply at -1.2 with a height of 0.6 and the picture at (0.9, 0.9) with a side of 0.8, with a small tolerance, so that the parts meant to stay put are held there.

@@ -525,32 +525,75 @@
 	}
 
 	/// <summary>
-	/// A text block 2.8 wide and height tall, centred on its object, at size 0.1.
-	/// </summary>
-	static TextJustify Body(GameObject parent, string name, float y, float height)
-	{
-		GameObject go = Obj(name, parent, 0, y, 0, GuiLayer);
+	/// A strip of the mail page between two heights. The parts of a mail are centred on their
+	/// objects, so they are placed by the edges of their bands: the edges show whether two parts
+	/// meet, which a centre and a height do not.
+	/// </summary>
+	struct Band
+	{
+		public readonly float Top;
+		public readonly float Bottom;
+
+		public Band(float top, float bottom)
+		{
+			Top = top;
+			Bottom = bottom;
+		}
+
+		public float Middle { get { return (Top + Bottom) / 2; } }
+		public float Height { get { return Top - Bottom; } }
+
+		/// <summary>
+		/// The same band as a child sees it whose parent stands at the band's middle.
+		/// </summary>
+		public Band Local { get { return new Band(Height / 2, -Height / 2); } }
+	}
+
+	/// <summary>
+	/// A text block 2.8 wide that fills its band, centred on its object, at size 0.1. The band is
+	/// in the parent's units.
+	/// </summary>
+	static TextJustify Body(GameObject parent, string name, Band band)
+	{
+		GameObject go = Obj(name, parent, 0, band.Middle, 0, GuiLayer);
 		Look(go, "EmailText");
 		TextJustify t = Add<TextJustify>(go);
 		t._Font = new Font("EmailFont");
 		t.size = 0.1f;
-		t._Bounds = new Bounds(Vector3.zero, new Vector3(2.8f, height, 0));
+		t._Bounds = new Bounds(Vector3.zero, new Vector3(2.8f, band.Height, 0));
 		return t;
 	}
 
 	/// <summary>
-	/// The box collider matches the 2.8 width and the given height, 0.1 behind the page.
-	/// </summary>
-	static UniversalSlider Slider(GameObject page, string name, float y, float height, Camera cam, params GameObject[] contents)
-	{
-		GameObject go = Obj(name, page, 0, y, 0.1f, GuiLayer);
-		Box(go, 2.8f, height);
+	/// The box collider matches the 2.8 width and fills the given band, 0.1 behind the page. All
+	/// sliders stand at that same depth, so the bands of two sliders must not overlap.
+	/// </summary>
+	static UniversalSlider Slider(GameObject page, string name, Band band, Camera cam, params GameObject[] contents)
+	{
+		GameObject go = Obj(name, page, 0, band.Middle, 0.1f, GuiLayer);
+		Box(go, 2.8f, band.Height);
 		UniversalSlider s = Add<UniversalSlider>(go);
 		s.camera = cam;
 		s.ObjectsToSlide = contents;
 		return s;
 	}
 
+	// The bands of a mail, all below the topic line at 1.45. MailGap is the space between
+	// neighbours.
+	const float MailGap = 0.1f;
+	// The picture is a square as high as its band.
+	static readonly Band PictureBand = new Band(1.3f, 0.5f);
+	// A text without a picture starts level with the top of a picture.
+	static readonly Band TextBand = new Band(1.3f, -0.8f);
+	// A text with a picture starts under the picture and ends where the other one does.
+	static readonly Band TextUnderPicture = new Band(PictureBand.Bottom - MailGap, TextBand.Bottom);
+	static readonly Band ReplyBand = new Band(TextBand.Bottom - MailGap, -1.5f);
+
+	/// <summary>
+	/// The mail's picture, texts and reply are placed by the bands above, so that none of them lies
+	/// on another or on the From and Topic lines. The two texts share the room, as a mail shows
+	/// only one of them.
+	/// </summary>
 	static void Email(Camera guiCam)
 	{
 		GameObject p = email.gameObject;
@@ -564,16 +607,20 @@
 		e.MailRoot = Obj("MailRoot", p, 0, 0, 0, GuiLayer);
 		e.From = Label(e.MailRoot, "From", null, 0, 1.7f);
 		e.Topic = Label(e.MailRoot, "Topic", null, 0, 1.45f);
-		e.Picture = Obj("Picture", e.MailRoot, 0.9f, 0.9f, 0, GuiLayer);
-		Quad(e.Picture, 0.8f, 0.8f);
+		e.Picture = Obj("Picture", e.MailRoot, 0.9f, PictureBand.Middle, 0, GuiLayer);
+		Quad(e.Picture, PictureBand.Height, PictureBand.Height);
+		// The root adds no offset, so the bodies' bands are in the same units as the slider's.
 		GameObject bodyRoot = Obj("Body", e.MailRoot, 0, 0, 0, GuiLayer);
-		e.BodyWithPicture = Body(bodyRoot, "BodyWithPicture", 0.2f, 1.6f);
-		e.BodyNoPicture = Body(bodyRoot, "BodyNoPicture", 1.0f, 2.4f);
-		// BodySlider carries both bodies, while ReplySlider carries only the reply.
-		e.BodySlider = Slider(e.MailRoot, "BodySlider", 0.2f, 2.4f, guiCam, e.BodyWithPicture.gameObject, e.BodyNoPicture.gameObject);
-		e.ReplyBox = Obj("ReplyBox", e.MailRoot, 0, -1.2f, 0, GuiLayer);
-		e.Reply = Body(e.ReplyBox, "Reply", 0, 0.6f);
-		e.ReplySlider = Slider(e.ReplyBox, "ReplySlider", 0, 0.6f, guiCam, e.Reply.gameObject);
+		e.BodyWithPicture = Body(bodyRoot, "BodyWithPicture", TextUnderPicture);
+		e.BodyNoPicture = Body(bodyRoot, "BodyNoPicture", TextBand);
+		// BodySlider carries both bodies, while ReplySlider carries only the reply. TextBand is the
+		// larger of the two bodies' bands and contains the other.
+		e.BodySlider = Slider(e.MailRoot, "BodySlider", TextBand, guiCam, e.BodyWithPicture.gameObject, e.BodyNoPicture.gameObject);
+		// The box stands at the middle of the reply's band, so its children take the band as seen
+		// from there.
+		e.ReplyBox = Obj("ReplyBox", e.MailRoot, 0, ReplyBand.Middle, 0, GuiLayer);
+		e.Reply = Body(e.ReplyBox, "Reply", ReplyBand.Local);
+		e.ReplySlider = Slider(e.ReplyBox, "ReplySlider", ReplyBand.Local, guiCam, e.Reply.gameObject);
 	}
 
 	static void Languages()
